In the level designer, every press of the seed button replaces the current seed with a random one, and the old seed is gone. A designer who clicks past a good level has no way to get it back.

Let the seed button also walk through the seeds that have generated a map this session. Shift-click should return to the previous one and Ctrl-click should go forward again, regenerating each time. At either end nothing should happen. Drawing a new seed after going back drops the later ones. A plain click must behave as it does today.

The seed button's handler seeds Unity's random state from the clock, assigns a fresh draw from 1 to 9999999 straight into seed, and calls Regenerate. That assignment is the whole problem: seed is a single int, so the value that produced the level on screen is overwritten by the next click. With a range that wide and a clock-based start, drawing the same number again is not something a designer can count on.

Take a level first generated with seed 1, then two clicks that happen to draw 4821 and 77310. Today seed ends up as 77310, and neither 1 nor 4821 is held in this field any more. If 4821 was the good one, the only way back is to have written it down. What I want is for the component to remember 1, 4821, 77310 and its place among them, so that one Shift-click gives 4821 and a second gives 1.

The first question is where to remember a seed. Pushing the old value inside OnSeedClicked looks natural, but it records clicks rather than maps. _Regenerate yields before it reads seed, so two quick clicks can both end up generating with the second draw, and the first never appears on screen. It would also miss a value put into the public seed field from elsewhere. Recording right after Map.Regenerate, with the seed just passed to it, makes the history a list of seeds that really reached generation.

That choice needs one rule: if the seed just used equals the one at the current position, nothing is recorded. Pressing the regenerate button repeatedly with an unchanged seed then leaves a single entry. The same rule lets stepping go through the ordinary Regenerate path, because StepSeed moves the position before it starts the coroutine, and by the time the recording happens the seed and the entry already agree.

For a new seed drawn after stepping back, I drop the entries beyond the current position, as undo and browser history do. With 1, 4821, 77310 and the position on 4821, a plain click that draws 905 leaves 1, 4821, 905. Keeping 77310 in between would save one more number, but then going back from 905 would land on a level the designer was not just looking at, which is harder to follow.

The ends need care with indexes. The position starts at -1 with an empty list, so before anything is generated a step back aims at -2 and a step forward at 0, and both fail the range test against a count of 0. With three entries, a step back from position 0 aims at -1 and a step forward from 2 aims at 3, and both return without touching seed or regenerating. I prefer doing nothing there to falling back to a random draw, since a designer who holds Shift is asking for an old level and not for a new one.

For the trigger I use modifier keys on the existing button and not two more Button fields. Extra fields would stay empty until someone wires them up in the scene, and Awake would have to tolerate that. Legacy Input is already used in this component, so reading the keys at click time fits. Shift wins if both are held. StepSeed is public, so dedicated buttons can still be bound to it later.

I leave OnSeedClicked doing exactly what it does now and point the button at a small new handler that chooses between stepping and drawing. OnSeedClicked is public, and anything that calls it directly should keep getting a fresh seed whatever keys are down. The one visible change to existing input is that a click with Shift or Ctrl held no longer draws a random seed.

Some limits are worth stating. Only the seed comes back, not the map settings of that moment, so if the settings have changed since, the old seed probably gives a different level. The list lives in memory for the session and is not saved. I put no cap on it, as it grows by one int per newly generated seed. DesignerFile also goes through Regenerate, so a level generated that way enters the history with whatever seed is set at the time; whether it sets the seed first still has to be checked.

A test should generate with a known seed, call OnSeedClicked twice with enough frames after each call for generation to finish, and check that StepSeed(-1) restores the middle value and then the first, and that a third call changes nothing. It should then step forward once, draw again, and check that another forward step has no effect. Regenerating twice with the same seed should still leave the earlier seed a single step away.

@@ -5,7 +5,8 @@
  * Regenerate, Refresh and ReloadNongenerated are MEC coroutines that each call UpdateScene first
  * and wait on loadingScene until any import finishes, so they work on the current Map.instance.
  * FixedUpdate enables the transform gizmo only in the Prefabs style and refreshes the map while
- * the mouse drags inside the settings inspector.
+ * the mouse drags inside the settings inspector. The seed button draws a new seed; with Shift or
+ * Ctrl held it steps back or forward through the seeds that have generated a map.
  */
 using MEC;
 using RuntimeGizmos;
@@ -39,6 +40,14 @@
     Vector3 lastMousePos;
     public int seed = 1;
     /// <summary>
+    /// Seeds that have generated a map in this session, in the order they were used.
+    /// </summary>
+    List<int> seedHistory = new List<int>();
+    /// <summary>
+    /// Position of the current seed in seedHistory; -1 until the first map is generated.
+    /// </summary>
+    int seedIndex = -1;
+    /// <summary>
     /// Name of the last scene imported; UpdateScene skips the import while the settings still name
     /// it.
     /// </summary>
@@ -58,7 +67,7 @@
         instance = this;
         regenerateButton.onClick.AddListener(Regenerate);
         refreshButton.onClick.AddListener(Refresh);
-        seedButton.onClick.AddListener(OnSeedClicked);
+        seedButton.onClick.AddListener(OnSeedButton);
     }
 
     void Start()
@@ -240,6 +249,8 @@
         yield return Timing.WaitForOneFrame;
 
         Map.Regenerate(map, mapSettings, terrain, seed);
+        // Recorded here and not on the click, so only seeds that reached generation are kept.
+        RecordSeed(seed);
         Popup.instance.ClearPopup();
     }
 
@@ -287,6 +298,52 @@
         Regenerate();
     }
 
+    void OnSeedButton()
+    {
+        // Shift wins when both keys are held.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            StepSeed(-1);
+        }
+        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            StepSeed(1);
+        }
+        else
+        {
+            OnSeedClicked();
+        }
+    }
+
+    /// <summary>
+    /// Moves through the seed history, -1 for the previous seed and 1 for the next, and regenerates
+    /// with the seed found there. Does nothing past either end.
+    /// </summary>
+    public void StepSeed(int offset)
+    {
+        int target = seedIndex + offset;
+        if (target < 0 || target >= seedHistory.Count)
+        {
+            return;
+        }
+        seedIndex = target;
+        seed = seedHistory[seedIndex];
+        Regenerate();
+    }
+
+    void RecordSeed(int usedSeed)
+    {
+        // Regenerating with the same seed, or after StepSeed, adds no entry.
+        if (seedIndex >= 0 && seedHistory[seedIndex] == usedSeed)
+        {
+            return;
+        }
+        // A new seed replaces everything after the current position.
+        seedIndex++;
+        seedHistory.RemoveRange(seedIndex, seedHistory.Count - seedIndex);
+        seedHistory.Add(usedSeed);
+    }
+
     public void ReloadNongenerated()
     {
         // DesignerFile sends generated levels through Regenerate, and this returns at once for
